A production order can hold its start and end moments in two ways. Older usage splits them into a date and a separate "hh:mm" text, and the intended usage puts both into the date itself. The model offers no way to read the actual moment, so every reader must know about both forms, and anyone who uses only the date sees midnight for split records. Please let callers read one correct start moment and one correct end moment from an order, whichever way it was saved. Stored columns and existing properties must keep their current values and behaviour.

The start of an order lives in BaslangicTarihi, a DateTime, and in BaslangicSaati, a text that the comment above it describes as 'hh:mm'. The end has the same pair in BitisTarihi and BitisSaati. Both text properties are marked Obsolete, with messages saying that date and time are to be saved as a single DateTime in the date property. So the model describes a migration from one form to the other, but it gives a reader no help while rows of both forms can exist.

The cause of the trouble is that the two forms look identical from the date alone. Take BaslangicTarihi at 2024-03-05 00:00 with BaslangicSaati "08:30". A caller who follows the Obsolete message and reads only the date gets midnight, which is eight and a half hours early. A caller who always adds the text gets that row right, but goes wrong on a row whose date already carries the time and whose text was also left filled in. The rule for choosing belongs next to the fields, not in each screen or report.

I want two computed, read-only properties, UretimBaslangicZamani and UretimBitisZamani, both going through one private static helper so that start and end cannot drift apart. The helper first looks at the time of day in the date. If it is anything but zero, the date is returned untouched, because the Obsolete messages name the date as the place where the full moment belongs. Only a date at midnight is completed from the text. For the row above, the new property gives 2024-03-05 08:30. With a date of 2024-03-05 14:15 and the same leftover "08:30", it gives 14:15, not 22:45.

The tempting alternative is to do the merging inside the setters or getters of BaslangicTarihi and BitisTarihi. I reject it because those are mapped columns: a getter that adds the text would probably cause the merged value to be written back on save, and existing callers that add the time themselves would count it twice. Separate properties leave the stored values alone. I mark them NotMapped, so the data layer expects no columns for them. The price is that they cannot be translated into a database query; they are for orders already in memory.

For the text I use DateTime.TryParseExact with "H:mm" and the invariant culture. That follows the documented form, accepts "8:30" as well as "08:30", and does not depend on the regional settings of the machine. Surrounding spaces are allowed, since a text column can easily pick them up. This needs System.Globalization among the usings.

A null, empty or malformed text makes the parse fail, and the helper then returns the date as it is. I prefer that to throwing: these are plain reads on a model, and a bad value in a retired field should not stop an order from being displayed. "24:00" and "25:10" fall into the same branch because they are not valid hours of a day. One ambiguity remains: a date that truly means midnight while its text holds a stale time is indistinguishable from a split record, so the text wins there. I accept that, since nothing in the two values can tell the cases apart.

Two side effects deserve a check. The new properties read members marked Obsolete, so the compiler may warn at those reads, which matters only if the build treats warnings as errors. Also, any code that serialises the whole order by reflection will probably include two more values, and that still has to be checked. I also extend the comments on the two retired text properties so that a reader who lands there is pointed to the combined value.

Tests should pin the split row, the row with a time already in the date, and a midnight date with null, empty, "abc" and "24:00" as text, each returning the date unchanged. "8:30" and " 08:30 " should both give half past eight. Each case belongs on the end pair too, to prove that it reads BitisTarihi and BitisSaati and not the start fields. A final assertion should confirm that reading the combined values leaves the date and text properties as they were.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SOLRETOR.VELNONIX.ApplicationCore.Configuration;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
@@ -116,11 +117,22 @@
         /// Üretim İşlemlerinin Başlangıç Saati
         /// Bu alan 'hh:mm' olarak tutulacak.
         /// Üretimde normalde Başlangıç Tarihi ve Saat Bilgisi Birleştirilip BaslangicTarihi Alanına Atanmalı! Böylece KapanisSaati Silinebilmeli!
+        /// Birleştirilmiş değeri okumak için UretimBaslangicZamani kullanılmalıdır.
         /// </summary>
         [Obsolete("Bu alan yerine başlangıç tarihi ve saati tek bir DateTime olarak başlangıc tarihine kaydedilecek")]
         [MaxLength(10)]
         [Column("BSAAT")]
         public String BaslangicSaati { get; set; }
+
+        /// <summary>
+        /// Üretim İşlemlerinin tarih ve saati birleştirilmiş Başlangıç Zamanı.
+        /// Saat, BaslangicTarihi içinde yoksa BaslangicSaati alanından alınır.
+        /// </summary>
+        [NotMapped]
+        public DateTime UretimBaslangicZamani
+        {
+            get { return TarihVeSaatBirlestir(BaslangicTarihi, BaslangicSaati); }
+        }
 
         /// <summary>
         /// Üretim İşlemlerinin Bitiş Tarihi Bilgisi Property'si
@@ -132,11 +144,22 @@
         /// Üretim İşlemlerinin Bitiş Saati Bilgisi Property'si
         /// Bu alan 'hh:mm' olarak tutulacak.
         /// Üretimde normalde Bitiş Tarihi ve Saat Bilgisi Birleştirilip BitisTarihi Alanına Atanmalı! Böylece BitisSaati Silinebilmeli!
+        /// Birleştirilmiş değeri okumak için UretimBitisZamani kullanılmalıdır.
         /// </summary>
         [Obsolete("Bu alan yerine bitiş tarihi ve saati tek bir DateTime olarak bitiş tarihine kaydedilecek")]
         [MaxLength(10)]
         [Column("ESAAT")]
         public String BitisSaati { get; set; }
+
+        /// <summary>
+        /// Üretim İşlemlerinin tarih ve saati birleştirilmiş Bitiş Zamanı.
+        /// Saat, BitisTarihi içinde yoksa BitisSaati alanından alınır.
+        /// </summary>
+        [NotMapped]
+        public DateTime UretimBitisZamani
+        {
+            get { return TarihVeSaatBirlestir(BitisTarihi, BitisSaati); }
+        }
 
         /// <summary>
         /// Terminin Kullanildigi Programlarda Terminin Giris Tarihi Yerine
@@ -887,5 +910,27 @@
             // it fits within the 10-character limit. The exceptions reach the caller unchanged.
             return Int16.Parse(this.FirmaNo);
         }
+
+        /// <summary>
+        /// Tarih ile ayrı tutulan 'hh:mm' biçimindeki saati tek bir DateTime olarak birleştiren metot.
+        /// </summary>
+        private static DateTime TarihVeSaatBirlestir(DateTime tarih, String saat)
+        {
+            // A time of day already stored in the date wins over the obsolete text, so it is
+            // never added twice.
+            if (tarih.TimeOfDay != TimeSpan.Zero)
+            {
+                return tarih;
+            }
+
+            // Missing or malformed text leaves the date as it is instead of throwing.
+            DateTime okunanSaat;
+            if (!DateTime.TryParseExact(saat, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out okunanSaat))
+            {
+                return tarih;
+            }
+
+            return tarih.Add(okunanSaat.TimeOfDay);
+        }
     }
 }
